A mailbox row falls back silently when it does not recognise the sender code or the gift type. An unrecognised gift still plays sprite animation 0, which may well be the icon of a real currency. Both labels are looked up with an empty localization key, so the row can show a misleading icon and a bare " +5". The mapping of gift type to icon and name is also spread over a long switch. Each new gift needs two facts kept in step there. Please make unknown senders and gifts show blank rather than wrong. Known gifts must look exactly as they do today.

Renew works in two stages. First it turns the sender code and the gift type into display data. The sender code goes through one switch to pick a localization key. The gift type goes through a second, much longer switch that sets both GiftIndex, the sprite animation, and strGiftNameKey, the localization key of the gift name. After that it writes the icon and the three texts and applies clipping. The comment above the defaults already admits what happens when nothing matches. GiftIndex stays 0, so PlayAnim(0) runs, and both keys stay string.Empty, so Localization.instance.Get is called with an empty key for the sender label and for the gift name.

That fallback is the weakness. Animation 0 is not an "unknown" frame. It is simply whatever the first animation on the sprite is, and that is probably one of the real assets. A gift type the client does not know therefore shows that asset's icon. Its name is whatever the localization lookup returns for an empty key, followed by " +" and the formatted count. Take an unrecognised gift type with Count 5. Today the row shows animation 0 and a gift label made of Get("") plus " +" plus "5". An unrecognised sender, say GiftFrom 99, gets a sender label of Get(""). In both cases the player is shown something that looks meaningful but is not.

The second problem is how the mapping is written. Each gift type needs two facts, an eASSET index and a name key. They are spread over three lines of a case block, and thirteen such blocks make up most of the method. Adding a gift type means copying a block and keeping both assignments in step. Nothing says, in one place, which gift types this row can show. The sender switch has the same shape on a smaller scale.

I want both mappings as data. One static table takes the sender code to its localization key. A second static table takes the gift type to a small struct holding the animation index and the name key. Renew then does one TryGetValue per table. A hit drives the display exactly as the switch cases do now. A miss is handled on purpose instead of falling through to defaults. Every known entry is copied over one for one, with the same eASSET cast and the same key string, so known gifts render identically. For example, GiftType.Coin with Count 3 still plays (int)eASSET.COIN and still shows the localized "Coin" followed by " +" and "3".

I considered keeping the switches and adding default branches. That would fix the fallback, but the two-facts-per-case duplication would stay. The method would keep mixing "what does this gift look like" with "put it on screen". A table makes the supported set readable at a glance and shrinks Renew to the part that actually touches the UI.

Both tables are keyed by int. For senders that is natural, because GiftFrom already arrives as an int and the switch compared it against (int)eGIFT_FRON values. For gift types I cast (int)giftType on lookup and (int)GiftType.X in the initializer. This keeps the two tables alike and avoids a dictionary keyed directly on an enum. Such a dictionary goes through a generic equality comparer, which on some Unity runtimes is probably a source of boxing or ahead-of-time trouble. The struct gets a constructor so the initializer entries stay one line each.

Here is what a miss now shows. An unknown sender sets UT_GiftFrom.Text to string.Empty instead of calling Get with an empty key. An unknown gift type sets UT_Gift.Text to string.Empty. A count with no name means nothing, so I drop the " +5" as well. The icon is hidden with PS_IconReward.gameObject.SetActive(false). PackedSprite's own API offers nothing here that the file already uses, and deactivating the GameObject is plain Unity. The icon is probably a child object of the row rather than the row itself, which should be checked in the prefab before relying on it.

Hiding the icon makes the known path responsible for showing it again. If a row object is ever reused, or the prefab's icon starts inactive, a known gift must still appear. So the hit branch calls SetActive(true) before PlayAnim, and the animation plays on an active object. UT_EndTime and the clipping call stay as they are and still run last, after every text has been set. The clipping works on child texts, and the icon is not a text, so its active state should not affect it.

There are a few edge cases. A gift type missing from the table now deliberately shows nothing. So if a new GiftType value is added elsewhere and forgotten here, the row shows blank instead of quietly borrowing another icon. That is the more honest failure. The order of operations changes slightly: the sender label is now set before the icon plays. None of these steps read each other's results, so the order has no visible effect. Count formatting with "N0" and the " +" separator stay exactly as written, and the comment about 1500 becoming "1,500" still holds.

The new tables need System.Collections.Generic, so that import comes in at the top. The header comment describes only the known path today. It gains a sentence saying that an unknown sender leaves its label blank and that an unknown gift type blanks the gift label and hides the icon. The comment above the old defaults becomes false, so it goes, replaced by a short note on the miss behaviour where the lookups happen. Renew's signature is untouched. The popup's call with gifts[i].Type, Count, GiftFrom, the remaining-time string and the clipping rect keeps compiling and behaving the same for every known value.

A test should pin down three things. First, every GiftType handled before still maps to the same eASSET index and name key. A loop over the old cases comparing PlayAnim's argument and the gift text would catch a mistyped entry. Second, each known eGIFT_FRON code still yields its "Mailbox_Sender_..." key. Third, an out-of-range gift type such as (GiftType)999 and a sender of 99 give empty labels and an inactive icon, and a following call with a known gift brings the icon back.

@@ -1,9 +1,11 @@
 /*
  * Fills one mailbox gift row. The sender code picks a localization key for the sender label. The
  * gift type picks both a sprite animation index for the icon and a localization key for the gift
- * name, and the count is appended to that name. Text clipping is applied to all child texts once
- * every text on the row has been set.
+ * name, and the count is appended to that name. A sender code with no entry leaves the sender
+ * label blank; a gift type with no entry blanks the gift label and hides the icon. Text clipping
+ * is applied to all child texts once every text on the row has been set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LIC_PostBox : MonoBehaviour
@@ -13,89 +15,69 @@
 	public UnityText UT_Gift;
 	public UnityText UT_EndTime;
 
+	// Sprite animation index and localization key of the name for one gift type.
+	private struct GiftDisplay
+	{
+		public int AnimIndex;
+		public string NameKey;
+
+		public GiftDisplay(int animIndex, string nameKey)
+		{
+			AnimIndex = animIndex;
+			NameKey = nameKey;
+		}
+	}
+
+	private static readonly Dictionary<int, string> s_GiftFromKeys = new Dictionary<int, string>()
+	{
+		{ (int)eGIFT_FRON.CENTER, "Mailbox_Sender_Center" },
+		{ (int)eGIFT_FRON.MONTHVIP0, "Mailbox_Sender_MonthVIP0" },
+		{ (int)eGIFT_FRON.MONTHVIP1, "Mailbox_Sender_MonthVIP1" },
+	};
+
+	private static readonly Dictionary<int, GiftDisplay> s_GiftDisplays = new Dictionary<int, GiftDisplay>()
+	{
+		{ (int)GiftType.Gold, new GiftDisplay((int)eASSET.GOLD, "Gold") },
+		{ (int)GiftType.Cash, new GiftDisplay((int)eASSET.CASH, "Cash") },
+		{ (int)GiftType.Coin, new GiftDisplay((int)eASSET.COIN, "Coin") },
+		{ (int)GiftType.CoinLeague, new GiftDisplay((int)eASSET.COIN_LEAGUE, "CoinLeague") },
+		{ (int)GiftType.LeaguePoint, new GiftDisplay((int)eASSET.LEAGUE_POINT, "LeaguePoint") },
+		{ (int)GiftType.Item0, new GiftDisplay((int)eASSET.ITEM0, "ConsumableItemName0") },
+		{ (int)GiftType.Item1, new GiftDisplay((int)eASSET.ITEM1, "ConsumableItemName1") },
+		{ (int)GiftType.Item2, new GiftDisplay((int)eASSET.ITEM2, "ConsumableItemName2") },
+		{ (int)GiftType.Box0, new GiftDisplay((int)eASSET.BOX0, "BoxName0") },
+		{ (int)GiftType.Box1, new GiftDisplay((int)eASSET.BOX1, "BoxName1") },
+		{ (int)GiftType.Exp, new GiftDisplay((int)eASSET.EXP, "Exp") },
+		{ (int)GiftType.ExpRankClass, new GiftDisplay((int)eASSET.EXP_RANKCLASS, "ExpRankClass") },
+		{ (int)GiftType.FreeCharacter, new GiftDisplay((int)eASSET.FREE_CHARACTER, "FreeCharacter") },
+	};
+
 	public void Renew(GiftType giftType, int Count, int GiftFrom, string EndTime, Rect ClipplingRect)
 	{
-		// These defaults remain when GiftFrom or giftType matches no case, so the icon plays
-		// animation 0 and both labels are looked up with an empty key.
-		int GiftIndex = 0;
-		string strGiftFromKey = string.Empty;
-		string strGiftNameKey = string.Empty;
+		// A sender code with no entry leaves the sender label blank.
+		string strGiftFromKey;
+		if(s_GiftFromKeys.TryGetValue(GiftFrom, out strGiftFromKey))
+			UT_GiftFrom.Text = Localization.instance.Get(strGiftFromKey);
+		else
+			UT_GiftFrom.Text = string.Empty;
 
-		switch(GiftFrom)
+		// A gift type with no entry hides the icon and leaves the gift label blank.
+		GiftDisplay giftDisplay;
+		if(s_GiftDisplays.TryGetValue((int)giftType, out giftDisplay))
 		{
-		case (int)eGIFT_FRON.CENTER:
-			strGiftFromKey = "Mailbox_Sender_Center";
-			break;
-		case (int)eGIFT_FRON.MONTHVIP0:
-			strGiftFromKey = "Mailbox_Sender_MonthVIP0";
-			break;
-		case (int)eGIFT_FRON.MONTHVIP1:
-			strGiftFromKey = "Mailbox_Sender_MonthVIP1";
-			break;
+			PS_IconReward.gameObject.SetActive(true);
+			PS_IconReward.PlayAnim(giftDisplay.AnimIndex);
+			// Count is formatted with group separators, so a Gold gift of 1500 reads as the localized
+			// Gold name, then " +", then "1,500" under a culture that groups with commas.
+			UT_Gift.Text = Mng_Text.CombineString(new string[]{Localization.instance.Get(giftDisplay.NameKey)
+																, " +"
+																, Count.ToString("N0")});
 		}
-
-		switch(giftType)
+		else
 		{
-		case GiftType.Gold:
-			GiftIndex = (int)eASSET.GOLD;
-			strGiftNameKey = "Gold";
-			break;
-		case GiftType.Cash:
-			GiftIndex = (int)eASSET.CASH;
-			strGiftNameKey = "Cash";
-			break;
-		case GiftType.Coin:
-			GiftIndex = (int)eASSET.COIN;
-			strGiftNameKey = "Coin";
-			break;
-		case GiftType.CoinLeague:
-			GiftIndex = (int)eASSET.COIN_LEAGUE;
-			strGiftNameKey = "CoinLeague";
-			break;
-		case GiftType.LeaguePoint:
-			GiftIndex = (int)eASSET.LEAGUE_POINT;
-			strGiftNameKey = "LeaguePoint";
-			break;
-		case GiftType.Item0:
-			GiftIndex = (int)eASSET.ITEM0;
-			strGiftNameKey = "ConsumableItemName0";
-			break;
-		case GiftType.Item1:
-			GiftIndex = (int)eASSET.ITEM1;
-			strGiftNameKey = "ConsumableItemName1";
-			break;
-		case GiftType.Item2:
-			GiftIndex = (int)eASSET.ITEM2;
-			strGiftNameKey = "ConsumableItemName2";
-			break;
-		case GiftType.Box0:
-			GiftIndex = (int)eASSET.BOX0;
-			strGiftNameKey = "BoxName0";
-			break;
-		case GiftType.Box1:
-			GiftIndex = (int)eASSET.BOX1;
-			strGiftNameKey = "BoxName1";
-			break;
-		case GiftType.Exp:
-			GiftIndex = (int)eASSET.EXP;
-			strGiftNameKey = "Exp";
-			break;
-		case GiftType.ExpRankClass:
-			GiftIndex = (int)eASSET.EXP_RANKCLASS;
-			strGiftNameKey = "ExpRankClass";
-			break;
-        case GiftType.FreeCharacter:
-            GiftIndex = (int)eASSET.FREE_CHARACTER;
-            strGiftNameKey = "FreeCharacter";
-            break;
+			PS_IconReward.gameObject.SetActive(false);
+			UT_Gift.Text = string.Empty;
 		}
-		PS_IconReward.PlayAnim(GiftIndex);
-		UT_GiftFrom.Text = Localization.instance.Get(strGiftFromKey);
-		// Count is formatted with group separators, so a Gold gift of 1500 reads as the localized
-		// Gold name, then " +", then "1,500" under a culture that groups with commas.
-		UT_Gift.Text = Mng_Text.CombineString(new string[]{Localization.instance.Get(strGiftNameKey)
-															, " +"
-															, Count.ToString("N0")});
 		// EndTime is shown exactly as passed in, with no formatting.
 		UT_EndTime.Text = EndTime;
 		Supporter.SetAllChildTextToClipping(this.transform, ClipplingRect);
